Three inventory paths in these tests (the tab and filter test, the silver upgrade test, and the setup behind the gem and kung fu upgrades) each spell out the same login and the same typed commands to reach the item store. Only the first checks that the store really opened. The other two run straight on, so a broken way into the store would show up later as a confusing failure about a row or popup. Reaching the store should be described once and checked every time, with every existing check, account and expected text kept.

Three places walk into the item store. The tab and filter test logs in as khodo, runs the MiddleSceneItem.onEquipScene command, asserts that ItemStoreScene is the scene, and then selects tabs. The silver test logs in as nangdo and sends the same command together with the tab1 selection and the ItemStore.upgradeItem click in a single run. The setup for the upgrade scenes does the same with a variable tab and adds the PopupGemInfor.upgradeGem click at the end.

The repetition is awkward mainly because the copies have drifted. Only the first asserts the scene. In the other two, if the store command stopped leading to ItemStoreScene, nothing would say so at that point. The silver test would next look for the silver label in PopupUpItem(Clone), and the upgrade setup would next assert the gem or kung fu scene. Either failure would point at the wrong step, and the reader would have to work back through a long command list to find it.

I want one description of the way in, so I add openStore, which logs the account in, runs the onEquipScene command and asserts ItemStoreScene. It takes the Account instead of a username string, because stocked already returns one and the upgrade setup already logs in with acc.username. The tab test then needs no local variable: it hands the result of stocked straight over. The order stays as it is now, with the account stocked before the login happens.

The second repeated pair is selecting a tab and printing viewListItem. The tab test does this for tabs 1, 4 and 5, so storeTab does both and returns the printed rows. For tab 4 the present lines run "call tab4 TabItemStore.TabSelected" and then look for Ngọc Thủ in the print. With storeTab(host, 4) the string built is the same, "call tab4 TabItemStore.TabSelected", and the assertion reads the same print. The print that follows the filter stays a plain host.print, because no tab changes there and selecting one again could disturb the filter.

The third shared piece is the click on the first row, which the silver test and the upgrade setup both need. openStorePopup composes the other two and then runs the ItemStore.upgradeItem command. For the silver test the tab is 1 and the popup is PopupUpItem. For the upgrade setup the tab comes from its parameter and the popup is PopupGemInfor. I leave the popup's own button outside the helper, since the silver test has to read the price label before it presses anything.

I considered one helper with a params list of trailing commands, which is how equip is shaped. It would fit the upgrade setup, but the tab test has nothing to pass, so host.run would receive an empty array, and I would have to check how it treats that. It would also hide the listing that the tab test wants back. Three small steps that build on each other read better at the call sites.

Take the upgrade setup with tab 4 and GemScene. Today one run receives four commands: the store, tab4, the row click and the popup's upgrade button. Afterwards the same four commands go out in the same order, but over four runs, with the ItemStoreScene assertion after the first and a print of the rows after the second. If the store command led nowhere, the present code would carry on to the tab4 command; the new code stops at the assertion with the cause plain.

Splitting one run into several is the part to be careful about. If host.run lets frames pass between calls, the timing shifts slightly. The tab test already works in exactly this split form, with the scene assertion between the store command and the first tab and prints between later tabs, so I expect the other two to accept it. It still has to be confirmed by running the silver, gem and kung fu tests. The extra print in openStorePopup goes unused, and I accept that because tabs 1, 4 and 5 are already printed this way in the tab test.

The setup's state must stay ahead of the login. In the silver test acc.silver is set to 250 before the store opens, and in the upgrade setup the material is raised before it too. Since the login now sits inside openStorePopup, the call has to take the exact place where host.enter stands. The comment there that describes the whole path shrinks to the popup's button, because the rest of the walk is now explained beside the helper.

No expected value moves. The silver test still looks for 200 on the label first, the tab test still wants Thiết Kiếm without Bố Y on tab 1, and the upgrade setup still asserts the scene it was given. What these tests pin down in addition is that the store itself opens for nangdo and for both upgrade accounts. I see no need for a new test method, because the scene assertion inside openStore covers the gap on every path that uses it.

@@ -52,6 +52,31 @@
 		return host.print("show UI Root");
 	}
 
+	// Logs in and opens ItemStoreScene from the main screen. Anything the client loads at login has
+	// to be set on the account before this call.
+	static void openStore(Host host, Account acc)
+	{
+		host.enter(acc.username, "matkhau1");
+		host.run("call Middle MiddleSceneItem.onEquipScene");
+		Assert.True(host.scene("ItemStoreScene"));
+	}
+
+	// Switches the open ItemStoreScene to a tab (4 gems, 5 kung fu; 1 has the sword) and shows its rows.
+	static string storeTab(Host host, int tab)
+	{
+		host.run("call tab" + tab + " TabItemStore.TabSelected");
+		return host.print("show viewListItem");
+	}
+
+	// Logs in, opens ItemStoreScene at a tab and clicks its first row, which brings up that row's
+	// popup: PopupUpItem for an item, PopupGemInfor for a gem or a kung fu.
+	static void openStorePopup(Host host, Account acc, int tab)
+	{
+		openStore(host, acc);
+		storeTab(host, tab);
+		host.run("call ItemStore(Clone) ItemStore.upgradeItem");
+	}
+
 	[Fact]
 	public void J18_equip_an_item_raises_the_hero_attack()
 	{
@@ -106,26 +131,20 @@
 	public void J26_inventory_tabs_and_stat_filter()
 	{
 		using (Host host = new Host()) {
-			stocked(host, "khodo");
-			host.enter("khodo", "matkhau1");
-			host.run("call Middle MiddleSceneItem.onEquipScene");
-			Assert.True(host.scene("ItemStoreScene"));
+			openStore(host, stocked(host, "khodo"));
 			// Tab 1 lists the sword but not the robe, so that tab splits the two stocked items by
 			// kind.
-			host.run("call tab1 TabItemStore.TabSelected");
-			string rows = host.print("show viewListItem");
+			string rows = storeTab(host, 1);
 			Assert.Contains("Thiết Kiếm", rows);
 			Assert.DoesNotContain("Bố Y", rows);
-			host.run("call tab4 TabItemStore.TabSelected");
-			Assert.Contains("Ngọc Thủ", host.print("show viewListItem"));
+			Assert.Contains("Ngọc Thủ", storeTab(host, 4));
 			// Picking a filter value only updates the popup list; fillterData is called to apply
 			// it to the rows.
 			host.run("call listFill UIPopupList.set_value Tấn công", "call Script ItemStoreScene.fillterData");
 			rows = host.print("show viewListItem");
 			Assert.Contains("Ngọc Công", rows);
 			Assert.DoesNotContain("Ngọc Thủ", rows);
-			host.run("call tab5 TabItemStore.TabSelected");
-			Assert.Contains("Kim Cang Chưởng", host.print("show viewListItem"));
+			Assert.Contains("Kim Cang Chưởng", storeTab(host, 5));
 		}
 	}
 
@@ -137,8 +156,7 @@
 			// The trace is 250 silver, then a 200 cost at level 1 leaves 50, then the level 2 cost
 			// of 300 is more than 50, so the second upgrade must be refused.
 			acc.silver = 250;
-			host.enter("nangdo", "matkhau1");
-			host.run("call Middle MiddleSceneItem.onEquipScene", "call tab1 TabItemStore.TabSelected", "call ItemStore(Clone) ItemStore.upgradeItem");
+			openStorePopup(host, acc, 1);
 			Assert.Contains("labelSilver [UILabel \"200\"]", host.print("show PopupUpItem(Clone)"));
 			host.run("call PopupUpItem(Clone) PopupUpItem.upgradeItem");
 			Assert.Contains("Thiết Kiếm được thăng 1 cấp", host.print("show Camera"));
@@ -161,10 +179,9 @@
 		// The material is changed before login so that the lists the client loads already carry
 		// the raised level.
 		material(acc);
-		host.enter(acc.username, "matkhau1");
-		// The path opens the chosen tab, the first row's popup, then that popup's upgrade button,
-		// which is expected to lead to the named scene.
-		host.run("call Middle MiddleSceneItem.onEquipScene", "call tab" + tab + " TabItemStore.TabSelected", "call ItemStore(Clone) ItemStore.upgradeItem", "call PopupGemInfor(Clone) PopupGemInfor.upgradeGem");
+		openStorePopup(host, acc, tab);
+		// The popup's upgrade button is expected to lead to the named scene.
+		host.run("call PopupGemInfor(Clone) PopupGemInfor.upgradeGem");
 		Assert.True(host.scene(scene));
 		return acc;
 	}
